The dialer silently discards or redirects some of what it receives. A command with an unusable call id fails without recording the command text. A reply or ignore command that names one call can act on the directing call instead. Unknown commands vanish, and keypad presses that produce no tone leave no sign. Anyone asking why a call was dropped or a key did nothing has nothing to go on. Each of these cases should leave a diagnostic entry with enough context to explain it. Call handling and exceptions must stay as they are, and tone digits must not be recorded.

The dialer takes two kinds of input here, text commands and keypad presses, and both have outcomes where the result differs from what the sender expects and nothing says so. The code is deliberate about most of them: the comments state that unknown actions are ignored and that the id parsed for a reply is not used. What is missing is evidence at run time. Without it, a command that was never understood looks the same as one that never arrived.

The id conversion is the first gap. For "IGNORE_ID_12" the suffix "12" converts and all is well. For "IGNORE_ID_abc", Convert.ToInt16 throws a FormatException, and for "IGNORE_ID_40000" an OverflowException, and neither is tied to the command that caused it. I wrap only that conversion, trace the full command together with the exception message, and rethrow with a bare throw. The same exception therefore still reaches the sender. Falling back to -1 would look kinder, but an IGNORE with a garbled id would then drop the directing call, which is a change in behaviour and a worse one.

The second gap is the redirected command. REPLY always answers the directing call, whatever id came with it. IGNORE uses the id only when more than one call is up, and otherwise drops the directing call. Take "IGNORE_ID_12" with a single call up and _directingCallId at 7: today call 7 is dropped and nothing mentions 12. With the new lines call 7 is still dropped, but a warning says that IGNORE names call 12 and acts on directing call 7. With two calls up, the same command goes to EndCall(12) and traces nothing, because it did what it said.

Both branches need the same comparison, so one small helper holds it. It stays quiet when the id is -1, meaning the command carried none, and when the id equals _directingCallId, since nothing surprising happens then. In the REPLY branch I call it after the window is shown and immediately before the answer, so the id it reports is the one about to be used. Making REPLY honour the id might be reasonable one day, but that is a call-handling decision, and the trace is what would show whether it is needed.

Unknown commands get a warning in the default branch. A lower-case "reply" matches neither case and is still ignored, but the name is now recorded along with the parsed id, or -1 if there was none. The suffix has already been cut off by then, which is why the id goes in separately.

On the keypad side there are two silent exits. A button with no tone, such as plus, leaves dtmfChar at '\0' and nothing is sent; the trace names that button. A key pressed when no call is active is dropped altogether; the trace gives the current call count and _maxOffering, which help explain why the press was not added to a number. In that second case I leave the button out on purpose. Keys pressed during a call are often PINs or account digits, and they have no place in a diagnostic file. The successful path, where SendDtmf runs, traces nothing for the same reason.

For output I use the platform's Trace class through an alias, which also avoids any clash with a type of that name in the other imported namespaces. App.Logging is imported as well, but its interface would have to be checked before relying on it here, whereas Trace needs no setup in this class and sends entries to whatever listeners the application configures. The build has to define TRACE for the calls to be compiled in, which is probably already so.

A test with a listener attached should pin down that "IGNORE_ID_abc" still throws FormatException and leaves one error containing the whole command, and that "IGNORE_ID_12" with one call and directing call 7 still drops 7 and leaves one warning with both ids. A plain "IGNORE" should leave no entry. For the keypad, a digit pressed with no active call and the number area hidden should leave an entry that does not contain the digit.

@@ -15,6 +15,7 @@
 using App.Export;
 using App.Gallery;
 using App.Logging;
+using Trace = System.Diagnostics.Trace;
 using B;
 using Calls;
 
@@ -741,7 +742,17 @@
         // OverflowException above 32767.
         int strPosition = action.IndexOf("_ID_");
         string strId = action.Substring(strPosition + 4);
-        callId = Convert.ToInt16(strId);
+        try
+        {
+          callId = Convert.ToInt16(strId);
+        }
+        catch (Exception ex)
+        {
+          // Traced while the whole command is still at hand; the exception itself goes on to the
+          // sender unchanged.
+          Trace.TraceError("DialerPanel: command '{0}' has an unusable call id: {1}", action, ex.Message);
+          throw;
+        }
         action = action.Remove(strPosition);
       }
 
@@ -749,11 +760,12 @@
       {
         case REPLY_ACTION:
             // REPLY first brings a hidden dialer into view and then answers the directing call;
-            // any parsed id is not used.
+            // any parsed id is only compared with it for the trace.
             if (Visible == false)
             {
               ShowWindow();
             }
+          TraceCallIdMismatch(action, callId);
           AnswerActiveCall();
           break;
         case IGNORE_ACTION:
@@ -766,13 +778,28 @@
                 }
                 else
                 {
+                    TraceCallIdMismatch(action, callId);
                     DropActiveCall();
                 }
             }
           break;
-        // Unknown actions are ignored.
+        // Unknown actions are traced and otherwise ignored.
         default:
+          Trace.TraceWarning("DialerPanel: unknown command '{0}' ignored (call id {1})", action, callId);
           break;
+      }
+    }
+
+    /// <summary>
+    /// Trace a command that names one call but is about to act on the directing call instead
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="callId">id parsed from the command, -1 when it had none</param>
+    private void TraceCallIdMismatch(string action, int callId)
+    {
+      if (callId != -1 && callId != _directingCallId)
+      {
+        Trace.TraceWarning("DialerPanel: {0} names call {1} but acts on directing call {2}", action, callId, _directingCallId);
       }
     }
 
@@ -1136,11 +1163,21 @@
                         char[] arrDtmf = strDtmf.ToCharArray();
                         dtmfChar = arrDtmf[0];
                     }
-                    // '\0' means no button matched, so nothing is sent.
+                    // '\0' means the button has no tone, such as plus, so nothing is sent.
                     if (dtmfChar != '\0')
                     {
                         SendDtmf(dtmfChar.ToString());
                     }
+                    else
+                    {
+                        Trace.TraceInformation("DialerPanel: button '{0}' has no tone, nothing sent", buttonId);
+                    }
+                }
+                else
+                {
+                    // No call is active. The key itself is left out of the trace, because digits
+                    // typed during a call can be a PIN.
+                    Trace.TraceInformation("DialerPanel: key dropped, no active call (calls {0}, limit {1})", _communicationManager.CurrentCalls, _maxOffering);
                 }
             }
         }
